The profiler reports only how many times a profiled part ran and the total time. One slow execution among many fast ones cannot be told apart from uniformly slow code, and the two call for different fixes. For each profiled name, we want the duration of the most recent execution and the average, shortest and longest durations. They should be readable alongside the existing count and total, and be zero before anything has completed. The trace message written on stop should show them after its present text, precisely enough for very short executions. Count and total must keep their current values.

The class keeps two results per profiled name, `executionCount` and `totalTime`. `Stop` adds `stopWatch.ElapsedSeconds` straight into `totalTime`, so the duration of an individual interval exists only inside that expression. Once the statement has run, nothing can recover it. That is the cause of the gap: the measurement is taken, but only its sum survives.

The example in the comment in `Stop` shows the loss. Intervals of 0.5 s and 1.25 s give a count of 2 and a total of 1.750 s. Two intervals of 0.875 s give exactly the same count and total, so the trace text reads "2x, total = 1.750s" in both cases. A reader can divide to get the average, but cannot see that one execution took two and a half times as long as the other.

I want to keep a fixed number of values per profiler: the last, shortest and longest interval. The average needs no field, because it follows from `totalTime` and `executionCount`. Storing every interval in a list would allow percentiles, but memory would grow with each `Stop`. `Profiler` holds its instances in a static dictionary, so such lists would probably live as long as the process. Three doubles are enough to expose an outlier.

`Stop` should read `ElapsedSeconds` once, into a local variable. The watch is probably still running at that point, so reading the property separately for the total and for each comparison could give slightly different numbers. The longest interval could then disagree with what was added to the total. With one local, all values describe the same measurement, and `totalTime` still receives one reading per completed pair, as it does today.

The shortest value needs care on the first interval. Its field starts at zero, and no real duration is below zero, so a plain comparison would leave it at zero forever. I treat `executionCount == 0` as the sign that there is nothing to compare with yet, which means the comparison has to run before the count is incremented. Starting the field at `double.MaxValue` would also work, but a reader asking before the first `Stop` would get an absurd number. The longest value can start at zero safely, since an elapsed time should not be negative.

For 0.5 s followed by 1.25 s, the first `Stop` sets last, shortest and longest to 0.5, and the average is 0.5 as well. The second sets last and longest to 1.25 and leaves shortest at 0.5, and the average becomes 1.75 / 2, which is 0.875. With two intervals of 0.875 s, all four values are 0.875. The two cases that look identical now are clearly different afterwards.

Before any interval has completed, all four properties should return 0. For the fields that is simply their default value. The average needs an explicit check, because 0.0 divided by a zero count gives NaN for doubles instead of an exception, and NaN would spread silently through any later calculation. A `Stop` that arrives without a running interval returns early, ahead of all the bookkeeping, so the new values are left alone just like the count and total. The comment there names only those two, so its wording has to widen.

The trace message needs the same information. `Profiler` holds its `SingleProfiler` instances in a private dictionary behind a private `GetProfiler`, so other classes probably cannot reach the new properties until that class passes them on, while the trace output shows them immediately. I keep the present text unchanged up to the total and append the new values, so anything that looks for the beginning of the message still finds it. A parser that expects the line to end after the total would notice the difference, and the task asks for that difference.

Precision matters here too. The total is printed with `f3`, which suits an accumulated value. The existing comment says that the stopwatch resolves 0.1 ms, so an interval of 0.0004 s would appear as 0.000 with three decimals. I print the single-interval values and the average with `f4`, which matches that resolution. For the example, the message ends with last 1.2500s, average 0.8750s, shortest 0.5000s and longest 1.2500s. The comment on decimals must then describe both formats.

I add no locking. The present code updates the total and the count in separate statements without synchronisation, and the new fields follow the same rule. A thread that reads the average while another is between those statements could see a total that is one interval ahead of the count. For diagnostic figures I accept that, and changing the threading behaviour would be a separate decision.

A test should pin down the zeros on a fresh instance and after a `Stop` with no `Start`. After one completed pair, last, average, shortest and longest should all equal `TotalTime`. After a short and a clearly longer interval, shortest should lie below average and average below longest, with last equal to longest. A third, short interval should then move last but not longest. Relations like these are safer than exact durations, because the test would run against a real clock. An extra `Stop` at the end should change nothing.

@@ -4,7 +4,8 @@
 namespace Cognex.Designer.Core.Internal.Process
 {
     /// <summary>
-    /// Profiler for single part of code which detects time this part is executed and total amount of times it is used.
+    /// Profiler for single part of code which detects time this part is executed, total amount of times it is used
+    /// and the last, average, shortest and longest time of a single execution.
     /// </summary>
     public class SingleProfiler
     {
@@ -14,6 +15,9 @@
         private int executionCount;
         private bool isInsideProfiledCode;
         private double totalTime;
+        private double lastTime;
+        private double shortestTime;
+        private double longestTime;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SingleProfiler"/> class
@@ -48,6 +52,46 @@
         }
 
         /// <summary>
+        /// Gets a number of seconds the most recently completed execution took.
+        /// </summary>
+        /// <value>Duration in seconds, or 0 if no execution has completed yet.</value>
+        public double LastTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return lastTime; }
+        }
+
+        /// <summary>
+        /// Gets an average number of seconds per completed execution.
+        /// </summary>
+        /// <value>Duration in seconds, or 0 if no execution has completed yet.</value>
+        public double AverageTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return executionCount == 0 ? 0.0 : totalTime / executionCount; }
+        }
+
+        /// <summary>
+        /// Gets a number of seconds the shortest completed execution took.
+        /// </summary>
+        /// <value>Duration in seconds, or 0 if no execution has completed yet.</value>
+        public double ShortestTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return shortestTime; }
+        }
+
+        /// <summary>
+        /// Gets a number of seconds the longest completed execution took.
+        /// </summary>
+        /// <value>Duration in seconds, or 0 if no execution has completed yet.</value>
+        public double LongestTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return longestTime; }
+        }
+
+        /// <summary>
         /// Start profiling into internal stop watch.<para />
         /// NOTE: Use in pair with <see cref="Stop"/>. Multiple starts and stops are not supported.
         /// </summary>
@@ -67,7 +111,7 @@
         public void Stop()
         {
             // A Stop without a preceding Start, or a second Stop, returns here and leaves the
-            // count and total unchanged.
+            // count, the total and the single interval values unchanged.
             if ( !this.isInsideProfiledCode )
             {
                 return;
@@ -76,16 +120,34 @@
             // ElapsedSeconds is measured from the Reset made in Start, so each Start/Stop pair
             // adds one interval. For example, intervals of 0.5 s and 1.25 s give 2x, total =
             // 1.750s.
-            this.totalTime += this.stopWatch.ElapsedSeconds;
+            double elapsed = this.stopWatch.ElapsedSeconds;
+            this.totalTime += elapsed;
+            this.lastTime = elapsed;
+
+            // The first interval is always the shortest so far. This has to be checked before the
+            // count is incremented.
+            if ( this.executionCount == 0 || elapsed < this.shortestTime )
+            {
+                this.shortestTime = elapsed;
+            }
+
+            if ( elapsed > this.longestTime )
+            {
+                this.longestTime = elapsed;
+            }
+
             this.executionCount++;
 
             // The message is built only when trace output is on. The totals are updated
             // regardless, so GetTotalTime works without logging.
             if ( logger.IsTraceEnabled )
             {
-                // The total is printed with three decimals, that is, to the millisecond, although
-                // the stopwatch resolves 0.1 ms.
-                logger.Trace( "Profile [{0}]: {1}x, total = {2:f3}s", this.name, this.executionCount, this.totalTime );
+                // The total is printed with three decimals, that is, to the millisecond. The other
+                // times are printed with four, because the stopwatch resolves 0.1 ms.
+                logger.Trace(
+                    "Profile [{0}]: {1}x, total = {2:f3}s, last = {3:f4}s, average = {4:f4}s, shortest = {5:f4}s, longest = {6:f4}s",
+                    this.name, this.executionCount, this.totalTime,
+                    this.lastTime, this.AverageTime, this.shortestTime, this.longestTime );
             }
 
             // The flag is cleared last, so a later Stop is ignored until Start is called again.
